KeyCollectionWithMetadata costs more than it should on the paths used most. Iterating the collection directly with foreach allocates an enumerator each time and makes interface calls for every element. Each lookup, containment check and removal also goes through an interface call and tests the key for null twice, and Add reads the item's Key twice.

Make these operations as cheap as a plain dictionary. Results, order and exceptions, including the ArgumentNullException for a null key, must stay as they are. GetEnumerator may return a more specific type, provided it still converts to IEnumerator<TMetadata>; dependent assemblies can be rebuilt.

The root of the cost is the field. It holds a Dictionary but is declared as IDictionary<TObjectKey, TMetadata>, so every operation on it is an interface call. That matters most for enumeration: through the interface, Values is an ICollection<TMetadata>, and asking that for an enumerator gives back a heap object. The struct enumerator that Dictionary offers for exactly this purpose is out of reach behind the declared type.

Declaring the field as Dictionary<TObjectKey, TMetadata> removes the interface dispatch from all members at once. The field is private and readonly and is already initialised with a Dictionary, so nothing outside the class can depend on the wider type. On its own, though, this does not fix enumeration. As long as the public GetEnumerator is typed as IEnumerator<TMetadata>, the struct is boxed on return and the allocation comes straight back.

So the public GetEnumerator has to return Dictionary<TObjectKey, TMetadata>.ValueCollection.Enumerator. The compiler binds foreach to the public GetEnumerator by pattern, so a loop over the class itself gets the struct without any change at the call site. The generic interface then needs an explicit implementation, because the public method no longer has the return type it asks for. IEnumerable<TMetadata> probably reaches the class through IKeyCollectionWithMetadata, which a build confirms at once.

Take a collection with three items and one foreach over it. Today that creates one enumerator object and makes four MoveNext calls and three Current reads through IEnumerator<TMetadata>, plus the Dispose. With the struct there is no enumerator object, and the same four MoveNext calls and three reads are direct calls the JIT can inline. The ValueCollection itself is created on first use and kept by the dictionary in both cases, so it is not a per-loop cost. The items come out in the same order, since the same dictionary walks the same entries.

Code that goes through an interface, LINQ included, still needs a reference-type enumerator, and I do not try to save that allocation. For those callers I ask the value collection for its enumerator through IEnumerable<TMetadata>, which is the call that happens today. The non-generic IEnumerable.GetEnumerator has to follow the generic explicit implementation too. If it kept calling the public method it would still compile, but it would box the struct itself instead of taking the dictionary's own interface path, and I prefer one route for all interface callers.

Get, ContainsKey and Remove each test the key for null and then call the dictionary, which makes the same test before it looks at anything else. The dictionary's parameter is also called key, so Get(null) throws ArgumentNullException with ParamName "key" today from the guard, and throws ArgumentNullException with ParamName "key" afterwards from the dictionary. This holds for an empty collection as well, because the null test comes before any bucket lookup. Dropping the guards leaves each of these methods with a single call, small enough to inline easily. The saving per call is modest, but these are the calls that repeat. Since a missing guard can look like an oversight, the summaries say where the check is made.

Add is different and keeps both of its guards. The dictionary would accept a null metadata value, and reading Key from a null item would give a NullReferenceException, so the first check is needed. The second reports the name "Key", whereas the dictionary would report "key", so dropping it would alter what a caller sees. What I can save is the repeated property read: today Key is fetched once for the null test and again for the insert. Reading it into a local gives one read, and it also guarantees that the key that was checked is the key that is stored.

I considered keeping a separate list or a cached array of values for faster iteration. That would have to be kept in step with Add, Remove and Clear, would make Remove slower, and could change the order and the behaviour when the collection is modified during a loop. The dictionary's own enumerator already covers the need without any second structure.

The visible consequence is the return type of GetEnumerator. Assigning the result to IEnumerator<TMetadata> still compiles through a boxing conversion, but assemblies built against the old signature have to be rebuilt. SystemComponentKeyCollectionWithMetadata uses KeyCollectionWithMetadata<ObjectKey, SystemComponentMetadataCollection>, and nothing in that type usage is affected. Code that keeps the enumerator in a var and passes it to another method by value would now pass a copy; that is an unusual pattern, but worth a quick search.

Tests should pin that Get, ContainsKey and Remove throw ArgumentNullException with ParamName "key" for null, on both an empty and a filled collection, and that Add with a null Key still reports "Key". A metadata stub that counts reads can assert that Add fetches Key once. For enumeration, the same items in the same order should come from a direct foreach, from IEnumerable<TMetadata> and from the non-generic IEnumerable, with the empty collection covered as well.

@@ -16,7 +16,9 @@
     {
         public int Count => this.dictionary.Count;
 
-        private readonly IDictionary<TObjectKey, TMetadata> dictionary = new Dictionary<TObjectKey, TMetadata>();
+        // Declared as the concrete Dictionary on purpose: calls on it skip interface dispatch, and
+        // its Values can be enumerated without allocating an enumerator.
+        private readonly Dictionary<TObjectKey, TMetadata> dictionary = new Dictionary<TObjectKey, TMetadata>();
 
         /// <summary>
         /// A missing key throws KeyNotFoundException here and in Get, as the Dictionary indexer
@@ -31,43 +33,40 @@
                 throw new ArgumentNullException(nameof(metadata));
             }
 
-            if (metadata.Key is null)
+            TObjectKey key = metadata.Key;
+
+            if (key is null)
             {
                 throw new ArgumentNullException(nameof(metadata.Key));
             }
 
             // Dictionary.Add throws ArgumentException when the key is already present, so
             // replacing an entry needs a Remove first.
-            this.dictionary.Add(metadata.Key, metadata);
+            this.dictionary.Add(key, metadata);
         }
 
+        /// <summary>
+        /// A null key throws ArgumentNullException. The Dictionary makes that check itself, so it
+        /// is not repeated here.
+        /// </summary>
         public TMetadata Get(TObjectKey key)
         {
-            if (key is null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
             return this.dictionary[key];
         }
         
+        /// <summary>
+        /// A null key throws ArgumentNullException from the Dictionary, as in Get.
+        /// </summary>
         public bool ContainsKey(TObjectKey key)
         {
-            if (key is null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
             return this.dictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// A null key throws ArgumentNullException from the Dictionary, as in Get.
+        /// </summary>
         public void Remove(TObjectKey key)
         {
-            if (key is null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
             // Removing a key that is not present does nothing, because Dictionary.Remove just
             // returns false.
             this.dictionary.Remove(key);
@@ -78,14 +77,26 @@
             this.dictionary.Clear();
         }
 
-        public IEnumerator<TMetadata> GetEnumerator()
+        /// <summary>
+        /// Returns the Dictionary's struct enumerator, so a foreach over this class allocates no
+        /// enumerator. Callers that go through IEnumerable get a reference-type enumerator from
+        /// the explicit implementations below.
+        /// </summary>
+        public Dictionary<TObjectKey, TMetadata>.ValueCollection.Enumerator GetEnumerator()
         {
             return this.dictionary.Values.GetEnumerator();
         }
 
+        IEnumerator<TMetadata> IEnumerable<TMetadata>.GetEnumerator()
+        {
+            IEnumerable<TMetadata> values = this.dictionary.Values;
+
+            return values.GetEnumerator();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return GetEnumerator();
+            return ((IEnumerable<TMetadata>)this).GetEnumerator();
         }
     }
 }
